When a step in a UI test goes wrong, the failure says almost nothing. A missing button, entry, list or scanner surfaces as a bare sequence or null reference exception, a stuck setup only repeats a page type, and a wait that runs out reports just that true was expected. Finding the cause means stepping through the test again. Each of these should fail as a normal test failure that names what was looked for or awaited, the page on screen, and the texts, entries, buttons and lists on it. Steps that succeed today must behave exactly as before.

The helpers that act for the user all find something on the current page and then use it, and none of them expects to find nothing. Enter sets Text directly on whatever FindByName returns, Tap falls back to First over the buttons with a matching text, Choose takes First over the ListViewConfirm elements, and Scan takes Single over the scanner views. When the test is right these are fine. When a previous step has left the app on another page, they are the first place where the mistake shows, and they show it badly.

Take a Tap with "confirmar" on a page that has no button of that name or text. FindByName gives null, First finds no match, and the test ends with an InvalidOperationException about a sequence without a matching element. Neither the word "confirmar" nor the page is in it. Enter with "valor" on the wrong page is worse: setting Text on null is a NullReferenceException. With the new lines the first case reads No button "confirmar" on the page's type name, followed by one line per element shown there, and the second does the same for entry "valor".

Until has a different problem. It polls up to 600 times with 25 milliseconds between rounds, so a condition that never holds costs at least fifteen seconds, and then Assert.True gets a plain false. The only thing learnt is that something was not true. A test with several waits needs its stack trace read just to know which one ran out, and the state of the screen at that moment is lost.

SetupAsync sits in between. After each step it asserts that the page type differs from the one before, so a stuck setup names a type, but not why it is stuck. The usual reasons are on the page itself: an entry with an unexpected value, a list with no rows, a button that is disabled. If a caller passes an operation description that matches no row, Choose taps nothing and confirms, the page probably stays, and the message never mentions the description that was wrong.

All of this needs one thing, a text of what the page shows, so I want a single description shared by every helper and not a custom message in each. Descendants already walks a page including list headers and footers, so Shown can go over its result and keep labels, entries, buttons and list views. Each gets its type, its text in quotes, and a mark when it is hidden or disabled. A list view gets its row count, since its items are objects whose own text may say nothing useful. Layout elements are dropped, because they would only bury the useful lines.

I also put StyleId on each line. The XAML loader fills it from x:Name when nothing else sets it, and x:Name is what Enter and Tap search by, so a misspelt name can be compared with the real ones straight from the message. Where it is empty, the filter on empty parts leaves it out without a stray gap. A label may carry FormattedText in place of Text, so I fall back to that.

For the lookups, a small generic Found takes the element and a phrase for what was wanted, returns the element unchanged when it is there, and throws otherwise. It builds the description only on the failing path, so a successful tap does no extra walk over the page. I considered Assert.NotNull before each use, but its message would still lack the page, and passing an interpolated description to Assert.True would compute it on every successful step too. Throwing XunitException keeps it a test failure, where today it looks like a crash in the helper.

Threads matter here. The lookups run inside Ui, so Found reads the page on the UI thread like the code around it. Until and SetupAsync are on the test's own thread when they notice the failure, so Check goes through FormsHost.InvokeAsync to collect the text, then throws back on the test's side. That way the description does not read elements while the UI thread may be changing them, and the exception does not depend on how the host passes errors along. For Found that passing along is the same route the present exceptions take.

To name the awaited condition in Until without touching any test, CallerArgumentExpression fits well. The compiler passes the source text of the argument, so a wait written as () => Posted("x").Count == 1 appears in the message exactly so. It comes in as an optional last parameter, so calls that pass only a condition compile as they are. It needs System.Runtime.CompilerServices imported. The polling, the idle wait after it and the final evaluation of the condition keep their order and their limits.

Two behaviours I deliberately leave alone. Choose with a predicate that matches no row still taps nothing and then confirms, because a test may well want to see what the app does when nothing is selected. Making that an error would break a legitimate use. Scan moves from Single to SingleOrDefault, which only changes the case of no scanner at all; two scanners on one page still throw as they do now, since picking one silently would be wrong.

A page may also be missing altogether, for example before the app has shown its first one. Shown answers that with a short phrase and no walk, so a wait that runs out in that state still gives its own message and not a null reference from the code meant to explain it. SetupAsync calls GetType on the page before any check and needs one regardless, so nothing changes there.

What deserves pinning down is the failing side. A test can tap a button that is not on the first page, catch the XunitException, and look for both the button's name and the page's type name in its message. Another can wait on a condition that is always false and look for its source text, at the price of the full wait. The successful side is exercised by every test that goes through these helpers. The existing tests should also be searched for any that expect the old exception types, though I think that is unlikely.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using Dalnolia.Mobile.Bus;
 using Dalnolia.Mobile.Configuracao;
 using Dalnolia.Mobile.IoC;
@@ -147,7 +148,7 @@
                     case VeiculoPage _: await Choose<VeiculoWrapper>(v => v.Identificador == "1001"); break;
                     case OperacaoPage _: await Choose<OperacaoWrapper>(o => o.Descricao == operacao); break;
                 }
-                Assert.NotEqual(screens.Last(), Screen.GetType());
+                await Check(Screen.GetType() != screens.Last(), $"Setup for operation \"{operacao}\" went no further");
             }
             return screens;
         }
@@ -162,6 +163,56 @@
         public static T Vm<T>() => Assert.IsType<T>(Screen.BindingContext);
 
         public static Headless.AlertInfo LastAlert => FormsHost.Alerts.Last();
+
+        /// <summary>The page on screen and what it shows, one element a line, for a failure's message (on the UI thread).</summary>
+        private static string Shown()
+        {
+            var page = Screen;
+            if (page == null)
+                return "with no page on screen";
+            var lines = Descendants(page).Select(Describe).Where(l => l != null);
+            return $"on {page.GetType().Name}, which shows:" + string.Concat(lines.Select(l => Environment.NewLine + "  " + l));
+        }
+
+        /// <summary>A label, entry, button or list in one line: type, name, text or rows, state; null for any other element.</summary>
+        private static string Describe(Element e)
+        {
+            var shown = e switch
+            {
+                Label l => $"\"{l.Text ?? l.FormattedText?.ToString()}\"",
+                Entry t => $"\"{t.Text}\"",
+                Button b => $"\"{b.Text}\"",
+                ListView v => $"{v.ItemsSource?.Cast<object>().Count() ?? 0} rows",
+                _ => null
+            };
+            if (shown == null)
+                return null;
+            var visual = (VisualElement)e;
+            var parts = new[]
+            {
+                e.GetType().Name, e.StyleId, shown,
+                visual.IsVisible ? null : "(hidden)", visual.IsEnabled ? null : "(disabled)"
+            };
+            return string.Join(" ", parts.Where(p => !string.IsNullOrEmpty(p)));
+        }
+
+        /// <summary>Gives the element a step looked for; when there is none, fails with what was wanted and what the screen shows.</summary>
+        private static T Found<T>(T element, string what) where T : class
+        {
+            if (element == null)
+                throw new Xunit.Sdk.XunitException($"No {what} {Shown()}");
+            return element;
+        }
+
+        /// <summary>Off the UI thread: fails, unless it holds, with the message and what the screen shows.</summary>
+        private static async Task Check(bool holds, string failure)
+        {
+            if (holds)
+                return;
+            string shown = null;
+            await FormsHost.InvokeAsync(() => { shown = Shown(); return Task.CompletedTask; });
+            throw new Xunit.Sdk.XunitException($"{failure} {shown}");
+        }
 
         /// <summary>Does on the UI thread what the user does, waits until the screen settles and checks nothing failed there.</summary>
         public static async Task Ui(Func<Task> work)
@@ -180,16 +231,20 @@
                 .Where(c => c != null).SelectMany(c => new[] { c }.Concat(Descendants(c)));
 
         /// <summary>Types into the entry named so (x:Name) on the screen.</summary>
-        public static Task Enter(string entry, string text) => Ui(() => Screen.FindByName<Entry>(entry).Text = text);
+        public static Task Enter(string entry, string text) => Ui(() =>
+            Found(Screen.FindByName<Entry>(entry), $"entry \"{entry}\"").Text = text);
 
         /// <summary>Taps the button named so (x:Name) on the screen or inside the element, else the one showing that text.</summary>
         public static Task Tap(string button, Element inside = null) => Ui(() =>
-            ((IButtonController)((inside ?? Screen).FindByName<Button>(button) ?? Descendants(Screen).OfType<Button>().First(b => b.Text == button))).SendClicked());
+        {
+            var found = (inside ?? Screen).FindByName<Button>(button) ?? Descendants(Screen).OfType<Button>().FirstOrDefault(b => b.Text == button);
+            ((IButtonController)Found(found, $"button \"{button}\"")).SendClicked();
+        });
 
         /// <summary>Taps the rows matching in the screen's list, then (unless not) its confirm button.</summary>
         public static Task Choose<T>(Func<T, bool> which, bool confirm = true) => Ui(() =>
         {
-            var lista = Descendants(Screen).OfType<ListViewConfirm>().First();
+            var lista = Found(Descendants(Screen).OfType<ListViewConfirm>().FirstOrDefault(), $"list to choose a {typeof(T).Name} from");
             var listView = lista.FindByName<ListView>("listView");
             var itens = listView.ItemsSource.Cast<object>().ToList();
             foreach (var item in itens.OfType<T>().Where(which).ToList())
@@ -199,15 +254,19 @@
         });
 
         /// <summary>Holds the camera of the screen's scanner over a QR code of the text.</summary>
-        public static Task Scan(string text) => Ui(() => Descendants(Screen).OfType<ZXingScannerView>().Single().ScanFile(QrPicture(text)));
-
-        /// <summary>Waits for work started off the UI thread (a sync, a timer) until the condition holds, then checks it.</summary>
-        public static async Task Until(Func<bool> condition)
+        public static Task Scan(string text) => Ui(() =>
+            Found(Descendants(Screen).OfType<ZXingScannerView>().SingleOrDefault(), "scanner").ScanFile(QrPicture(text)));
+
+        /// <summary>
+        ///     Waits for work started off the UI thread (a sync, a timer) until the condition holds, then checks it;
+        ///     the failure gives the condition as the test wrote it (the compiler fills it in).
+        /// </summary>
+        public static async Task Until(Func<bool> condition, [CallerArgumentExpression("condition")] string what = null)
         {
             for (var i = 0; i < 600 && !await FormsHost.InvokeAsync(() => Task.FromResult(condition())); i++)
                 await Task.Delay(25);
             await FormsHost.IdleAsync(30000);
-            Assert.True(await FormsHost.InvokeAsync(() => Task.FromResult(condition())));
+            await Check(await FormsHost.InvokeAsync(() => Task.FromResult(condition())), $"Waited in vain for {what}");
         }
 
         /// <summary>A camera picture (TGA in the data folder) of a QR code holding the text.</summary>
